When the member list offers registry values, a named value appears with its name alone, and the default value says only that it is the default. Someone picking a value has to open a registry editor to learn whether it is a string, a number or binary data. Show each value's registry type in its tooltip, using the familiar REG_ names, without losing entries whose type cannot be read.

The value loop builds two kinds of entry. An empty value name becomes " (Default) " with the description "<b>NOTE</b>: Default value", and every other name goes through the two-argument IntelliPromptMemberListItem constructor, so it carries no description at all. The file-system listing already treats its tooltips as useful, since its summary says that each one holds the full path. Registry values are the poorer case, although the key that could tell us their type is at hand in the loop.

I want the type in both branches. The named entry gets a description in the same bold-label form, "<b>Type</b>: " followed by the type, and the default entry keeps its present note with the type in brackets after it. Take a DWORD value called Timeout: today it gives an entry with the text Timeout and nothing more, and afterwards the same entry also has the tooltip "<b>Type</b>: REG_DWORD". A default value holding a plain string goes from "<b>NOTE</b>: Default value" to "<b>NOTE</b>: Default value (REG_SZ)". Names, labels and image index 4 stay as they are, so what is shown in the list itself does not move.

I considered showing the data as well, but descriptions are markup. Arbitrary strings would need escaping, and long binary or multi-string data would need truncating. The type alone comes from a fixed set of safe words and answers the main question. I also prefer the REG_ names over RegistryValueKind's own names, because ExpandString or DWord is not what people see in registry tools. That calls for a small mapping, which belongs in one helper because both branches use it.

The edge case that matters is failure. GetValueKind throws if the value has disappeared since the names were read, and an exception escaping the loop would cost the remaining entries, whereas adding a bare name cannot fail that way. So the helper catches the error itself and returns "unknown type", which keeps the entry and lets the loop go on. The same text serves kinds outside the six I map, such as RegistryValueKind.Unknown. The empty name needs no special handling, since GetValueKind accepts it for the default value. The price is one extra registry query per value, which should be negligible for a list a person scrolls through.

LoadedProfileInfo and LocalProfileInfo both hand their root key to this shared listing, so both gain the tooltips without any change of their own. The signature stays the same. The key should already be opened with the right to query values, as reading value names needs it too. A test should create a key with one value of each mapped kind plus a default value and check every description, and also check that a value with an unmapped type still appears, labelled "unknown type".

@@ -80,11 +80,13 @@
                                 if (string.IsNullOrEmpty(valueName))
                                 {
                                     memberList.Add(new IntelliPromptMemberListItem(" (Default) ", 4,
-                                        "<b>NOTE</b>: Default value", string.Empty, string.Empty));
+                                        string.Format("<b>NOTE</b>: Default value ({0})", GetValueTypeName(key, valueName)),
+                                        string.Empty, string.Empty));
                                 }
                                 else
                                 {
-                                    memberList.Add(new IntelliPromptMemberListItem(valueName, 4));
+                                    memberList.Add(new IntelliPromptMemberListItem(valueName, 4,
+                                        string.Format("<b>Type</b>: {0}", GetValueTypeName(key, valueName))));
                                 }
                             }
                         }
@@ -101,6 +103,38 @@
             }
 
             return memberList.Count > 0;
+        }
+
+
+        /// <summary>
+        /// Returns the REG_ name of a value's type for its tooltip. Errors are handled here, so a
+        /// value that vanishes while being listed does not cut the rest of the list short.
+        /// </summary>
+        private static string GetValueTypeName(RegistryKey key, string valueName)
+        {
+            try
+            {
+                switch (key.GetValueKind(valueName))
+                {
+                    case RegistryValueKind.String:
+                        return "REG_SZ";
+                    case RegistryValueKind.ExpandString:
+                        return "REG_EXPAND_SZ";
+                    case RegistryValueKind.MultiString:
+                        return "REG_MULTI_SZ";
+                    case RegistryValueKind.Binary:
+                        return "REG_BINARY";
+                    case RegistryValueKind.DWord:
+                        return "REG_DWORD";
+                    case RegistryValueKind.QWord:
+                        return "REG_QWORD";
+                }
+            }
+            catch
+            {
+            }
+
+            return "unknown type";
         }
 
 
